The inventory page asks for the computer list once and for a computer's detail once per selection, so a page left open goes stale: a machine that comes back or gains software looks unchanged, and a failed load stays failed. While the page is open, the list and the selected computer should bring themselves up to date about every half minute, without a loading state and without clearing what the user typed. A brief outage must not take away a detail already shown, but a computer that has since been removed should be reported as gone. Late replies must never replace newer data.

The page has two moments at which it talks to the directory. OnInitializedAsync calls LoadComputersAsync when the renderer is interactive, and a change of the selected id calls GetComputerDetailAsync. After that nothing asks again. The rows show how long ago an offline computer was last seen, so this is a page people probably leave open to watch machines return, and it is exactly that use which goes wrong.

Take a page opened at 10:05 while one computer is offline. If that computer reports in at 10:06, the FleetComputerList in _computers at 10:30 is still the one filled at 10:05, because the only call in the lifecycle has already run. With a refresh every 30 seconds the list is fetched again shortly after 10:06, and the row then reflects what the directory knows.

The failure case is worse than the stale one. Suppose the detail request for an id ends with StatusCode.Unavailable. Today the handler puts the described error in _detailError, and _detailFor already holds that id. The comment on _detailFor says it also serves to skip reloading the same id, so the error remains until the user picks another computer and comes back. With a refresh, the next tick asks for the same id again; a good reply fills _detail and sets _detailError to null.

I want this to live in the component and not in the directory client. The page knows which id is selected, whether a first load is still pending, and when it goes away. A push stream from the directory would be fresher, but I only know of two calls on that client from this code, ListComputersAsync and GetComputerDetailAsync, and polling needs nothing more than those.

PeriodicTimer suits the loop. It awaits each tick, so a round that takes longer than the interval cannot overlap with the next one, and WaitForNextTickAsync takes the page's token. Because the loop is started from OnInitializedAsync, its continuations return to the renderer's synchronization context, so it can set fields and call StateHasChanged directly. I start it before the first list load is awaited, while _cts is certainly not disposed, and under the same IsInteractive check, so the static prerender starts no timer.

LoadComputersAsync raises _loadingList, which the markup probably turns into a placeholder. A refresh that did this every half minute would make the page flicker. So I separate the request from the loading flag: LoadComputersAsync keeps its name, its empty parameter list and its flag handling, since the markup may bind to it, and the fetching moves into a method that both it and the loop use. The detail gets the same split, and neither refresh touches _query or _softwareQuery, so a filter someone is typing survives.

Repeating requests brings an ordering problem that the id comparison alone does not solve. If the user goes from computer A to B and back to A, two requests for A can be pending, and both satisfy _detailFor == id, so the older reply can land last and win. With background requests this becomes more likely. The same applies to the list if a user-triggered load overtakes a refresh.

I therefore number the requests of each kind. In the A, B, A example the numbers are 1, 2 and 3 on a fresh page; when reply 1 arrives late, _detailRequest is 3 and the reply is dropped, while today it is applied because the id matches. Deselecting makes no request, so that branch has to advance the number itself; otherwise a reply still due for the previous computer would fill the detail with nothing selected.

A refresh must also not overtake a first load. For the list I skip the round while _loadingList is set. For the detail no extra flag is needed: an id with neither a detail nor an error is one whose first reply is still pending, so I only refresh when one of the two is present. That condition also covers the failed load that should recover.

Errors need more thought than successes. When a refresh of the list fails, the present rule carries over unchanged: the list is assigned only after it fills, so the old one stays beside the error text, and the next good reply clears that text. For the detail I do not know how the markup ranks an error against a model, and it may well hide the model. So when a detail is already present and the status is Unavailable or DeadlineExceeded, I leave everything as it is and let the next tick try again.

Every other status during a refresh clears the detail and shows the text. InvalidArgument is the important one: the code takes it to mean the id no longer exists, so a computer removed while its inventory is open turns into "That computer no longer exists." and its old software table does not linger. On a first load _detail is null, so the exemption for passing failures never applies and the user sees the same messages as today.

Nothing awaits the loop, so an unexpected exception would vanish into an unobserved task. An exception other than cancellation or RpcException thrown from a lifecycle method reaches the renderer today, and DispatchExceptionAsync gives the loop the same route. Cancellation ends the loop quietly; DisposeAsync already cancels _cts, so it only needs a comment saying that this now stops the loop as well, and the using declaration releases the timer.

The cost is two calls per open page every 30 seconds, or one when nothing is selected. I think that is acceptable for an administrative page, though whether the directory is comfortable with it for a large fleet still has to be checked. The list and the detail are requested together, so a slow list does not postpone asking for the detail. One render follows when both have finished.

Tests should pin down the ordering and the failure rules: a late reply for A after A, B, A is ignored; a reply arriving after deselection is ignored; Unavailable on a refresh keeps the detail, while InvalidArgument replaces it with the message; a failed first load recovers on a later refresh; and the software filter is still there afterwards. One more should check that no directory call follows disposal. The interval is a fixed field, so tests that exercise the timer itself have to wait it out or reach the refresh methods some other way; I accept that here and avoid relying on a clock service that may not be registered.

@@ -1,10 +1,12 @@
 /*
  * Shows an inventory page that loads the computer list on initialization and loads one computer's
  * detail each time the query-string computer id changes, but only once the component runs
- * interactively. The list and the detail load separately, and each keeps its own error text. Both
- * use one cancellation token, which DisposeAsync cancels so pending directory calls stop when the
- * page goes away. A detail reply is applied only if the selected id still matches the one
- * requested, so a late reply for an earlier selection cannot replace a newer one.
+ * interactively. The list and the detail load separately, and each keeps its own error text. While
+ * the page stays open, a background loop asks for both again at a fixed interval, without the
+ * loading state and without touching the search texts. The directory calls and the loop use one
+ * cancellation token, which DisposeAsync cancels so all of them stop when the page goes away.
+ * Requests for the list and for the detail are numbered, and a reply is applied only if no newer
+ * request of its kind has started, so a late reply cannot replace a newer one.
  */
 using VelriNor.Console.Services;
 using VelriNor.WebPortal.Auth;
@@ -38,9 +40,13 @@
     private IComputerDirectoryClient Directory { get; set; } = default!;
 
     /// <summary>
-    /// Every directory call passes this token; DisposeAsync cancels it and then disposes it.
+    /// Every directory call and the refresh loop pass this token; DisposeAsync cancels it and then
+    /// disposes it.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>The time between two background refreshes of the list and the selected detail.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>The software table stops rendering here; Export CSV still carries every row.</summary>
     private const int MaxSoftwareRows = 500;
@@ -48,24 +54,34 @@
     private FleetComputerList? _computers;
     private bool _loadingList;
     private string? _listError;
+    /// <summary>The number of the newest list request; a reply to an older one is dropped.</summary>
+    private int _listRequest;
     private string _query = string.Empty;
 
     private InventoryModel? _detail;
     private string? _detailError;
     private string _softwareQuery = string.Empty;
     /// <summary>
-    /// The id whose detail was last requested; checked after the await to drop replies for a
-    /// selection that has since changed, and to skip reloading the same id.
+    /// The id whose detail was last requested; checked to skip reloading the same id, and the one
+    /// the background refresh asks for again.
     /// </summary>
     private string? _detailFor;
+    /// <summary>
+    /// The number of the newest detail request; a reply to an older one is dropped, even when the
+    /// user has returned to the same computer since.
+    /// </summary>
+    private int _detailRequest;
 
     private IJSObjectReference? _module;
 
     protected override async Task OnInitializedAsync()
     {
-        // The static prerender makes no directory call; only the interactive pass loads the list.
+        // The static prerender makes no directory call; only the interactive pass loads the list
+        // and keeps it fresh.
         if (RendererInfo.IsInteractive)
         {
+            // Started before the await, while the token source cannot have been disposed yet.
+            _ = RunRefreshLoopAsync(_cts.Token);
             await LoadComputersAsync();
         }
     }
@@ -85,18 +101,31 @@
         _detailError = null;
         _softwareQuery = string.Empty;
 
-        var id = Computer;
-        if (id is null)
-        {
-            // With no computer selected, the detail stays empty and no request is made.
+        if (Computer is null)
+        {
+            // With no computer selected, the detail stays empty and no request is made. The number
+            // still moves on, so a reply due for the previous selection is dropped.
+            _detailRequest++;
             return;
         }
-        try
-        {
-            var data = await Directory.GetComputerDetailAsync(id, _cts.Token);
-            if (_detailFor == id)
+
+        await FetchDetailAsync(Computer, _cts.Token);
+    }
+
+    /// <summary>
+    /// Requests one computer's detail and applies the reply unless a newer request has started.
+    /// Serves both a new selection and the background refresh.
+    /// </summary>
+    private async Task FetchDetailAsync(string id, CancellationToken ct)
+    {
+        var request = ++_detailRequest;
+        try
+        {
+            var data = await Directory.GetComputerDetailAsync(id, ct);
+            if (_detailRequest == request)
             {
                 _detail = new InventoryModel(data);
+                _detailError = null;
             }
         }
         catch (OperationCanceledException)
@@ -105,28 +134,52 @@
         }
         catch (RpcException ex)
         {
-            if (_detailFor == id)
-            {
-                // InvalidArgument is taken to mean the id no longer exists; every other status
-                // gets the shared description.
-                _detailError = ex.StatusCode == StatusCode.InvalidArgument
-                    ? "That computer no longer exists."
-                    : FleetErrors.Describe(ex, "view this computer's inventory");
-            }
+            // A detail already on screen outlives a passing failure; the next refresh tries again.
+            if (_detailRequest != request || (_detail is not null && IsPassing(ex)))
+            {
+                return;
+            }
+
+            // InvalidArgument is taken to mean the id no longer exists; every other status
+            // gets the shared description.
+            _detail = null;
+            _detailError = ex.StatusCode == StatusCode.InvalidArgument
+                ? "That computer no longer exists."
+                : FleetErrors.Describe(ex, "view this computer's inventory");
         }
     }
 
     private async Task LoadComputersAsync()
     {
         _loadingList = true;
+        try
+        {
+            await FetchComputersAsync(_cts.Token);
+        }
+        finally
+        {
+            _loadingList = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the computer list and applies the reply unless a newer request has started. The
+    /// loading flag is left to the caller, so a background refresh stays quiet.
+    /// </summary>
+    private async Task FetchComputersAsync(CancellationToken ct)
+    {
+        var request = ++_listRequest;
         try
         {
             // The new list is assigned only after it fills, so a failed load keeps the previous
             // list on screen beside the error.
             var list = new FleetComputerList();
-            list.Reset(await Directory.ListComputersAsync(_cts.Token));
-            _computers = list;
-            _listError = null;
+            list.Reset(await Directory.ListComputersAsync(ct));
+            if (_listRequest == request)
+            {
+                _computers = list;
+                _listError = null;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -134,13 +187,56 @@
         }
         catch (RpcException ex)
         {
-            _listError = FleetErrors.Describe(ex, "view computers");
-        }
-        finally
-        {
-            _loadingList = false;
-        }
-    }
+            if (_listRequest == request)
+            {
+                _listError = FleetErrors.Describe(ex, "view computers");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the list and the selected detail at every tick until the page goes away. A tick
+    /// waits for the round before it, so rounds never overlap.
+    /// </summary>
+    private async Task RunRefreshLoopAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                await Task.WhenAll(RefreshComputersAsync(ct), RefreshDetailAsync(ct));
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The page is gone.
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this loop, so an unexpected failure is handed to the renderer, as one
+            // from a lifecycle method would be.
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    /// <summary>Skips the round while a visible load is pending, so it is never overtaken.</summary>
+    private Task RefreshComputersAsync(CancellationToken ct) =>
+        _loadingList ? Task.CompletedTask : FetchComputersAsync(ct);
+
+    /// <summary>
+    /// Skips the round when nothing is selected, or when neither a detail nor an error is there
+    /// yet, which means the first reply is still pending.
+    /// </summary>
+    private Task RefreshDetailAsync(CancellationToken ct) =>
+        _detailFor is { } id && (_detail is not null || _detailError is not null)
+            ? FetchDetailAsync(id, ct)
+            : Task.CompletedTask;
+
+    /// <summary>Whether a failure says only that the directory could not answer in time.</summary>
+    private static bool IsPassing(RpcException ex) =>
+        ex.StatusCode is StatusCode.Unavailable or StatusCode.DeadlineExceeded;
 
     /// <summary>
     /// An offline computer shows the time since it was last seen, or a dash if it has never been
@@ -171,6 +267,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Stops pending directory calls and ends the refresh loop, which releases its own timer.
         _cts.Cancel();
         _cts.Dispose();
 
